In the column settings panel, a column's place can only be changed by pressing its up or down button, one row per press. With many columns, bringing one from the bottom to the top is slow, and the grid has no keyboard way to reorder.

Let Alt+Up and Alt+Down move the selected column one place, and Alt+Home and Alt+End send it to the start or end. Shift+click on a move button should jump to that end as well. After a jump or keyboard move the column stays selected, in view and focused. Plain clicks stay as they are, drop-downs in cells keep their own keys, and the grid should tell users about the shortcuts.

The panel already reorders columns, but only in steps of one. MoveUp_Click takes the row's config from the button's Tag, finds its index in _columnConfigs, and if that index is above zero moves it to index - 1 and renumbers. MoveDown_Click mirrors this with index + 1 and a check against Count - 1. Neither has any notion of a longer move, and the only way in is the button.

The cost grows with the list. Take five columns A, B, C, D, E and a user who wants E first. E sits at index 4, so the present lines need four clicks on the up button, giving targets 3, 2, 1 and 0, and the button travels with the row, so the pointer has to follow it each time. A single jump gives E, A, B, C, D, and renumbering assigns 0 to 4 in that order.

The two handlers differ only in the target index and in which bound they test. Adding first and last as further handlers would leave four copies of the same lookup, bounds check, move and renumber. I prefer one MoveColumn method that takes a direction, works out the target, rejects anything that is out of range or equal to the present index, and reports whether something moved. A small private enum names the four directions, which reads better at the call sites than bare target numbers.

The existing bounds have to survive that merge exactly. For the first row, Up gives a target of -1 and the method returns false, where today index > 0 fails. For the last of five rows, Down gives 5, which is above the last index of 4, and again nothing happens. A config no longer in the list has index -1 and is turned away before any target is computed; that matters for Down, where -1 + 1 would otherwise look like a valid 0.

First and Last need one more check. If the column is already at index 0, First gives target 0, which is in range but equal to the index. Returning false there avoids a pointless collection notification and renumbering. In a list with one column all four directions return false, which is the right answer.

For the keyboard I choose Alt with the arrow keys, because a data grid already uses plain arrows, Home and End for navigation, and the Ctrl variants for jumping between its edges. WPF has a quirk here: while Alt is held, the event's Key is Key.System and the real key sits in SystemKey. The handler therefore has to switch on SystemKey, and a version written against Key would simply never match.

Alt+Down is also the usual gesture for opening a combo box. If a cell in the grid hosts one, a preview handler on the grid would take the key before the combo box could see it. I attach to the bubbling KeyDown event instead, so a control inside a cell acts first and, once it marks the event handled, the grid's handler does not run. The price is that the shortcut does not reorder while such a drop-down has the focus, which I think is the less surprising outcome.

A keyboard move can also arrive while a cell is being edited, something a button click mostly avoids because it takes focus from the editor. I commit the row before moving and stop if the commit is refused, for instance by a validation error, so a half-typed value is not carried along with a moving row. When nothing is being edited the commit succeeds and has no effect.

Moving an item in the collection makes the grid rebuild that row's container, so the focused cell probably disappears and focus goes with it. Without care the first Alt+Up would work and the second would go nowhere. The new path remembers the current grid column before the move, then selects the config again, scrolls to it and focuses the cell in that same column, falling back to the grid itself if no such cell can take focus. That is what makes holding Alt and pressing Up repeatedly usable.

Shift+click gets the same follow-up, for two reasons. The row may jump out of the visible part of the grid, and a Shift+click inside a grid that allows multiple selection may extend the selection over a range. Clearing the selection first and then selecting only the moved config leaves one clear highlight. A plain click goes straight to MoveColumn and touches neither selection nor scrolling, so its behaviour stays what it is now.

One behaviour does change for existing users: Shift+click on a move button currently moves one place, since the handlers ignore modifiers. It now goes to the end. I test for exactly Shift, so Ctrl+click and Ctrl+Shift+click still move a single place.

None of this is visible from the buttons, so the grid needs to say it. I put the text in the grid's tooltip and set it only when the grid has none, so a tooltip set in the markup would win. WPF's automation support also uses a string tooltip as help text when nothing more specific is given, so assistive tools can pick it up too. The comment on UpdateMoveButtonStates says the move handlers check their own bounds; that stops being true, so it should point at MoveColumn.

The rest of the program sees no new shape of data. The master selection panel orders its columns by the DisplayOrder values in the applied settings, and every successful move still ends in UpdateDisplayOrders, so a jump produces the same consecutive numbering from zero as a series of single steps would. Nothing in the applied event or its arguments needs to change.

A test should pin the order and the DisplayOrder values after each direction from a middle row, and no change for Up and First on the first row or Down and Last on the last. Focus behaviour is best checked by hand in the running dialog: repeated Alt+Down through a list long enough to scroll, Alt+Home from the bottom, an Alt+Up during a text edit, and Alt+Down on any cell that holds a drop-down.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObtaVex.Models;
 using ObtaVex.Services;
 
@@ -28,6 +29,25 @@
     private bool _originalSortAscending = true;
 
     /// <summary>
+    /// Shown as the grid's tooltip, because nothing else on the panel reveals these gestures.
+    /// </summary>
+    private const string MoveShortcutHint =
+        "Alt+Up / Alt+Down: move the selected column one place\n" +
+        "Alt+Home / Alt+End: move the selected column to the start or end\n" +
+        "Shift+click on a move button: move that column to the start or end";
+
+    /// <summary>
+    /// Where a column goes in the list when it is moved
+    /// </summary>
+    private enum ColumnMove
+    {
+        Up,
+        Down,
+        First,
+        Last
+    }
+
+    /// <summary>
     /// Raised when user clicks Apply button
     /// </summary>
     public event EventHandler<HelpWindowSettingsAppliedEventArgs>? SettingsApplied;
@@ -54,6 +74,11 @@
 
         // Apply app-wide grid theming after visual tree is built
         Loaded += (_, _) => { ReportGridTheme.Apply(ColumnsDataGrid); };
+
+        // The bubbling event is used on purpose: a drop-down inside a cell sees Alt+Down first and
+        // can still open its list.
+        ColumnsDataGrid.KeyDown += ColumnsDataGrid_KeyDown;
+        ColumnsDataGrid.ToolTip ??= MoveShortcutHint;
     }
 
     /// <summary>
@@ -198,8 +223,8 @@
     }
 
     /// <summary>
-    /// Left empty on purpose: the move handlers check their own bounds, so no button state is
-    /// tracked.
+    /// Left empty on purpose: MoveColumn checks the bounds for buttons and keys alike, so no
+    /// button state is tracked.
     /// </summary>
     private void UpdateMoveButtonStates()
     {
@@ -213,13 +238,15 @@
         // by reference.
         if (sender is Button button && button.Tag is DataGridColumnConfig config)
         {
-            var index = _columnConfigs.IndexOf(config);
-            // The first row cannot move up; -1 (item not in the list) is excluded too.
-            if (index > 0)
-            {
-                _columnConfigs.Move(index, index - 1);
-                UpdateDisplayOrders();
+            // Shift turns the single step into a jump to the start of the list.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                MoveColumnAndFollow(config, ColumnMove.First);
             }
+            else
+            {
+                MoveColumn(config, ColumnMove.Up);
+            }
         }
     }
 
@@ -227,13 +254,106 @@
     {
         if (sender is Button button && button.Tag is DataGridColumnConfig config)
         {
-            var index = _columnConfigs.IndexOf(config);
-            // The last row cannot move down; index >= 0 rules out an item no longer in the list.
-            if (index >= 0 && index < _columnConfigs.Count - 1)
-            {
-                _columnConfigs.Move(index, index + 1);
-                UpdateDisplayOrders();
+            // Shift turns the single step into a jump to the end of the list.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                MoveColumnAndFollow(config, ColumnMove.Last);
             }
+            else
+            {
+                MoveColumn(config, ColumnMove.Down);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected column with Alt+Up, Alt+Down, Alt+Home and Alt+End.
+    /// </summary>
+    private void ColumnsDataGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        ColumnMove? move = e.SystemKey switch
+        {
+            Key.Up => ColumnMove.Up,
+            Key.Down => ColumnMove.Down,
+            Key.Home => ColumnMove.First,
+            Key.End => ColumnMove.Last,
+            _ => null
+        };
+
+        if (move == null || ColumnsDataGrid.SelectedItem is not DataGridColumnConfig config)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Finish a running edit first; if the grid refuses the value, the row stays where it is.
+        if (ColumnsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            MoveColumnAndFollow(config, move.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves a column within the list and renumbers. Returns false, changing nothing, when the
+    /// column is not in the list or cannot go any further that way.
+    /// </summary>
+    private bool MoveColumn(DataGridColumnConfig config, ColumnMove move)
+    {
+        var index = _columnConfigs.IndexOf(config);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var lastIndex = _columnConfigs.Count - 1;
+        var target = move switch
+        {
+            ColumnMove.Up => index - 1,
+            ColumnMove.Down => index + 1,
+            ColumnMove.First => 0,
+            _ => lastIndex
+        };
+
+        if (target == index || target < 0 || target > lastIndex)
+        {
+            return false;
+        }
+
+        _columnConfigs.Move(index, target);
+        UpdateDisplayOrders();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a column, then keeps it selected, in view and focused so the next key press acts on it.
+    /// </summary>
+    private void MoveColumnAndFollow(DataGridColumnConfig config, ColumnMove move)
+    {
+        // Read before the move, which rebuilds the row and may drop the current cell.
+        var gridColumn = ColumnsDataGrid.CurrentColumn;
+
+        if (!MoveColumn(config, move))
+        {
+            return;
+        }
+
+        // Shift+click may have extended the selection; only the moved column stays selected.
+        ColumnsDataGrid.UnselectAll();
+        ColumnsDataGrid.SelectedItem = config;
+        ColumnsDataGrid.UpdateLayout();
+        ColumnsDataGrid.ScrollIntoView(config);
+
+        var cell = gridColumn?.GetCellContent(config)?.Parent as DataGridCell;
+        if (cell == null || !cell.Focus())
+        {
+            ColumnsDataGrid.Focus();
         }
     }
 
